The page receives the gateway MAC address, but the gateway is always picked automatically: the first interface with a non-IPv6 gateway wins. On machines with VPN or virtual adapters, that can be the wrong interface, and nobody can steer the choice. Let the configuration files name the gateway's IPv4 address, with the usual precedence: the per-user file overrides the one beside the program. When the value is a valid IPv4 address, look that address up. When it is empty or invalid, keep today's automatic detection, so existing setups behave exactly as before.

Today SetGatewayAddress walks NetworkInterface.GetAllNetworkInterfaces in whatever order the system returns them. It takes the first gateway whose family is not InterNetworkV6 and stops there. It then passes that address to GetMacAddress, which runs arp and pulls out the MAC. The result ends up in gatewayMacAddress, and the app substitutes it into the page as the macaddr parameter. Which gateway is chosen is purely an accident of interface order. Installing a VPN client or a virtualisation adapter with its own gateway can silently change the reported MAC. Nothing in the configuration can influence this, even though many other behaviours here are configurable.

I want a new "gateway" key in the config files. It fits the existing ReadConfig switch like any other string key. I store it in a new private static field, configGatewayAddress, and reset that field to null in setInitialSetting so the default stays automatic detection. The value is trimmed. An empty value is turned back into null, so the per-user file can cancel an address set in the program-folder file by writing "gateway=" with nothing after it. Since both files are read in order and a repeated key keeps its last value, the precedence rules come for free.

One alternative is to skip interfaces that are down or virtual. That is a heuristic, and it would still guess wrong on some machines. Another is to let the config give the MAC directly, but that would bypass the arp lookup the app exists to perform. Naming the gateway address keeps the lookup path identical and only replaces the guess.

In SetGatewayAddress the configured value is checked first, after both result fields are cleared. It must parse with System.Net.IPAddress.TryParse and have AddressFamily.InterNetwork. Then gatewayIPAddress becomes the parsed address's ToString(), so the dotted form that arp prints is what gets searched. After that, GetMacAddress is called and the method returns. If the value does not parse, or parses as IPv6, I log it and fall through to the unchanged interface loop. A typo then degrades to today's behaviour instead of leaving the MAC unknown. I write the type with its namespace rather than adding a using line, because this is the only place it is needed.

Logging here is safe. SetGatewayAddress runs after logLockObj is created and after both configs are read, so the debug flag is already final. The log lines only appear when debug logging is on, just like every other message.

Two examples. Suppose a machine's first interface is a VPN adapter with gateway 10.8.0.1 and its LAN gateway is 192.168.1.1. With no gateway key, both now and later, gatewayIPAddress is "10.8.0.1" and arp is searched for that. With "gateway=192.168.1.1" in the per-user file, the new code sets gatewayIPAddress to "192.168.1.1", logs "gateway from config: 192.168.1.1" when debugging, and the interface loop never runs. With "gateway=router", TryParse fails, "invalid gateway in config: router" is logged, and the result is again "10.8.0.1" from detection.

Some edge cases stay as they are. If the configured address has no arp entry, GetMacAddress still returns "unknown", just as with a detected gateway. A line "gateway" without '=' throws on s[1] like the other known keys that read s[1]. The catch then stops reading that file, which is existing behaviour for every key that reads s[1]. The substring matching inside GetMacAddress is not touched by this change. Unknown keys remain ignored, so older builds reading a config that contains the new key simply skip it. No public field changes name or type, so every other use of Program's settings is unaffected.

A test should pin several cases. With no key, results are identical to today. A valid IPv4 value is looked up directly and detection is skipped. An invalid or IPv6 value falls back to detection. An empty value in the per-user config cancels a value from the program-folder config. Finally, whitespace around the value is ignored.

@@ -51,6 +51,11 @@
         /// </summary>
         public static string gatewayIPAddress = null;
         public static string gatewayMacAddress = null;
+        /// <summary>
+        /// Gateway IPv4 address from the "gateway" config key; null means the gateway is detected
+        /// from the network interfaces.
+        /// </summary>
+        private static string configGatewayAddress;
         public static bool useDebugLog;
         public static bool setRDPWindowFocus;
 
@@ -176,6 +181,23 @@
         {
             gatewayIPAddress = null;
             gatewayMacAddress = null;
+
+            // A gateway address from the config replaces detection; it must be a valid IPv4
+            // address, otherwise it is logged and the interfaces are searched as before.
+            if (configGatewayAddress != null)
+            {
+                System.Net.IPAddress addr;
+                if (System.Net.IPAddress.TryParse(configGatewayAddress, out addr)
+                    && addr.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    gatewayIPAddress = addr.ToString();
+                    Log("gateway from config: " + gatewayIPAddress);
+                    gatewayMacAddress = GetMacAddress(gatewayIPAddress);
+                    return;
+                }
+                Log("invalid gateway in config: " + configGatewayAddress);
+            }
+
             // Picks the first non-IPv6 gateway in interface order; the inner break ends the
             // address loop and the check below ends the interface loop.
             foreach (NetworkInterface f in NetworkInterface.GetAllNetworkInterfaces())
@@ -237,6 +259,7 @@
             startRemoteDesktop = false;
             wolRemoteDesktop = false;
             autoRdpAddress = null;
+            configGatewayAddress = null;
             javaConsoleFileName = "";
             setRDPWindowFocus = true;
             useDebugLog = false;
@@ -344,6 +367,14 @@
                             autoRdpAddress = s[1].Trim();
                             break;
 
+                        case "gateway":
+                            // An empty value clears an address from an earlier config, so the
+                            // gateway is detected again.
+                            configGatewayAddress = s[1].Trim();
+                            if (0 >= configGatewayAddress.Length)
+                                configGatewayAddress = null;
+                            break;
+
                         case "rdpwinfocus":
                             setRDPWindowFocus = 0 <= s[1].Trim().IndexOf("true");
                             break;
